The MFA configuration client can only read the second-factor methods of the signed-in user, because the user segment of the request path is fixed. Callers that manage another account need the same read, with the same expiry and mapping, for a user given by id.

Today GetMfaConfiguration always sends "/v1/users/current/2fa/configuration". It reads the response with ExpiringDataDeserializer, then builds a domain Expiring value that copies ExpiresIn and LocalExpiresAt unchanged and passes the items through MfaConfigurationMapper.Map. The user is the segment "current", and nothing lets a caller put anything else there. The path looks like it has a user-id slot, so a read for an explicit user fits the class's job. Whether the server accepts ids other than "current" on this route still has to be checked against the API.

I want one request-and-rebuild body, not a second copy. So the body moves into a private GetMfaConfigurationAt that takes the path. The existing interface method passes the "current" path to it, and a new public GetMfaConfigurationForUser(userId, cancellationToken) builds the path from the id. I don't add a parameter to GetMfaConfiguration itself, because its signature has to keep matching IMfaConfigurationApi and its current callers. The registration and the client test reach it through that interface or the concrete type with no arguments, and they keep getting the same result. GetMfaConfiguration is no longer marked async, but it returns the helper's task, so a caller awaiting it sees the same values and the same faults. The class summary says the class works only for the current user, so that sentence has to change too.

The id goes through Uri.EscapeDataString so a slash or space cannot change the route. An empty or whitespace id would give "/v1/users//2fa/configuration" or similar, and a null id would make Uri.EscapeDataString throw ArgumentNullException. In that case the method throws ArgumentException right away instead of sending a request. A test should pin the built path for an ordinary id, the escaping, the exception for a blank id, and that GetMfaConfiguration still calls the "current" path.

For example, GetMfaConfiguration() still requests "/v1/users/current/2fa/configuration". GetMfaConfigurationForUser("42") requests "/v1/users/42/2fa/configuration". GetMfaConfigurationForUser("a b/c") requests "/v1/users/a%20b%2Fc/2fa/configuration". GetMfaConfigurationForUser("") throws ArgumentException with parameter name userId. Before the change, none of these other users could be asked for at all.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Fetches the signed-in user's second-factor methods; same shape as the configuration read
-    /// during sign-in, but for the current user instead of an MFA token.
+    /// during sign-in, but for the current user (or a user given by id) instead of an MFA token.
     /// </summary>
     public class MfaConfigurationApi : ManagerBase<TokensWith2Fa>, IMfaConfigurationApi
     {
@@ -50,11 +50,27 @@
         /// If the response holds no item list, MfaConfigurationMapper returns an empty list rather
         /// than null.
         /// </summary>
-        public async Task<Expiring<List<CalsaTra.Domain.Api.Models.MfaConfigurationItem>>> GetMfaConfiguration(CancellationToken cancellationToken = default)
+        public Task<Expiring<List<CalsaTra.Domain.Api.Models.MfaConfigurationItem>>> GetMfaConfiguration(CancellationToken cancellationToken = default)
+        {
+            return GetMfaConfigurationAt("/v1/users/current/2fa/configuration", cancellationToken);
+        }
+
+        /// <summary>
+        /// Same read as GetMfaConfiguration, but for the user with the given id instead of the
+        /// signed-in user. The id is escaped before it goes into the path.
+        /// </summary>
+        public Task<Expiring<List<CalsaTra.Domain.Api.Models.MfaConfigurationItem>>> GetMfaConfigurationForUser(string userId, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A user id is required.", nameof(userId));
+            return GetMfaConfigurationAt($"/v1/users/{Uri.EscapeDataString(userId)}/2fa/configuration", cancellationToken);
+        }
+
+        private async Task<Expiring<List<CalsaTra.Domain.Api.Models.MfaConfigurationItem>>> GetMfaConfigurationAt(string path, CancellationToken cancellationToken)
         {
             // The deserializer yields the wire item type, so the result has to be rebuilt before
             // it leaves this class.
-            var response = await Get("/v1/users/current/2fa/configuration",
+            var response = await Get(path,
                 deserializer: new ExpiringDataDeserializer<List<Api.Models.MfaConfigurationItem>>(_log, _dateTime),
                 cancellationToken: cancellationToken);
             // ExpiresIn and LocalExpiresAt are copied unchanged, so whoever caches the result sees
